Untidy spacing and quoting in the identifier list breaks the grouping. In `a.b.c, a.b.d` the space after the comma can put the second entry under a separate prefix, so asking for `d` under `a.b` says no. An entry holding only a pair of quotes stops the parse with an exception instead of counting as blank.

Entries that differ only in outer spacing should share one prefix, also in the flattened pairs, and quoted blanks should be skipped. Queries should ignore spacing around the key and the element. An entry without a dot should still be rejected as today.

The parser treats the two halves of an identifier unequally. After stripping double quotes it splits at the last dot, and the final part gets a `Trim()` while the prefix is used exactly as cut. Any space in front of the entry, or just before the last dot, therefore becomes part of the dictionary key. Two entries a person would read as having the same prefix then land in different buckets.

Take `a.b.c, a.b.d`. If the field splitter cuts at the comma and leaves the rest alone, the second field is ` a.b.d`, so the present lines store `c` under `a.b` and `d` under ` a.b` with a leading space. `DoesContainElement("a.b", "d")` returns false. With the prefix trimmed there is one key, `a.b`, holding `c` and `d`, and the same call returns true. I still have to check whether `Utils.parseFields` trims its results. The blank check on `value.Trim()` suggests it probably does not, and even if it does, a space inside the quotes or before the last dot would survive it.

The second fault is the order of the blank check and the quote removal. A field consisting of two double quotes is not blank when it is tested, so it enters the block, and only then does `Replace` turn it into an empty string. `LastIndexOfAny` gives -1 on that, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, which ends the whole parse. Stripping quotes and trimming first, then testing the result, makes that field skip like any other blank one. The same goes for quotes around nothing but spaces.

Trimming the whole entry up front is not sufficient by itself. For `a.b .c` the outer trim changes nothing, and the prefix would still be cut as `a.b ` with a trailing space. So I trim both halves after the split as well. I leave spaces deeper inside a prefix alone, because `a . b.c` is a different spelling of the prefix rather than outer spacing, and rewriting it would go further than the problem asks.

Cleaning only the stored side would create a new trap. A caller that takes its key from similarly untidy text may be passing ` a.b` today and getting a match precisely because the stored key has the same space. Once stored keys are trimmed, that call would start to fail. `HasKey` and `DoesContainElement` therefore have to trim what they are given too. The element deserves the same treatment: stored elements are already trimmed, so a query for ` c` can never match at present, and afterwards it finds `c`. I do not strip quotes from queries, since nothing here suggests callers pass them.

A small private helper, `TrimPart`, keeps the rule in one place for parser and queries. It lets null through unchanged, because calling `Trim()` directly on a null argument would replace the dictionary's own `ArgumentNullException` with a `NullReferenceException`, and would make a null element throw where `Contains` simply answers false. An unknown key in `DoesContainElement` still reaches the indexer and still gives `KeyNotFoundException`, so the advice in that comment holds.

An entry with no dot, such as `c`, still gives -1 and still throws. Dropping it silently or inventing an empty prefix for it would hide malformed input, and that is a separate decision. The one visible consequence elsewhere is in `GetAllKeyValueCombination`, which walks the keys: merged buckets mean fewer distinct keys, trimmed key text, and elements of one prefix coming out together rather than under spaced variants. Duplicates stay, so `a.b.c, a.b.c` still yields two entries in the bucket. The comments on the class and on that method should state the spacing rule.

Tests should pin the shared bucket for `a.b.c, a.b.d`, the space before the last dot, a quoted blank between two good entries, and spaced queries for both key and element. They should also fix the parts that must not move: a null key, a null element, an unknown key, and the exception for an entry without a dot.

@@ -1,5 +1,8 @@
 /*
  * Groups comma-separated dotted identifiers into a lookup from prefix to the list of final parts.
+ * Double quotes in the data are dropped, and so is whitespace around an entry, its prefix or its
+ * final part; entries left blank by that are skipped. The query methods ignore whitespace around
+ * their arguments in the same way.
  * parseIDs must run before the query methods, which otherwise throw NullReferenceException on the
  * null dictionary; each call replaces the earlier contents.
  */
@@ -17,13 +20,15 @@
             mDictionary = new Dictionary<string, List<string>>();
             foreach (string value in fields)
             {
-                if (value.Trim() != string.Empty)
+                // Quotes go before the blank check, so an entry of nothing but quotes is blank too.
+                string newValue = value.Replace("\"", string.Empty).Trim();
+                if (newValue != string.Empty)
                 {
-                    string newValue = value.Replace("\"", string.Empty);
                     //IMPORTANT This parsing logic assumes no extra or nested "."(dots).
                     int dotIndex = newValue.LastIndexOfAny(new char[] { '.' });
-                    string current = newValue.Substring(0, dotIndex);
-                    string element = newValue.Substring(dotIndex + 1).Trim();
+                    // Trim both halves: there may be whitespace next to the dot as well.
+                    string current = TrimPart(newValue.Substring(0, dotIndex));
+                    string element = TrimPart(newValue.Substring(dotIndex + 1));
                     if (mDictionary.ContainsKey(current))
                     {
                         mDictionary[current].Add(element);
@@ -38,22 +43,30 @@
             }
         }
 
+        // Stored prefixes and final parts carry no outer whitespace, so the parser and the queries
+        // both trim through here. Null passes through and is left to the collections to handle.
+        private static string TrimPart(string part)
+        {
+            return part == null ? null : part.Trim();
+        }
+
         public bool HasKey(string key)
         {
-            return mDictionary.ContainsKey(key);
+            return mDictionary.ContainsKey(TrimPart(key));
         }
 
         public bool DoesContainElement(string key,string element)
         {
             // Throws KeyNotFoundException for an unknown key, so check HasKey first.
-            return mDictionary[key].Contains(element);
+            return mDictionary[TrimPart(key)].Contains(TrimPart(element));
         }
 
         public List<KeyValuePair<string, string>> GetAllKeyValueCombination()
         {
             List<KeyValuePair<string, string>> retVal = new List<KeyValuePair<string, string>>();
             // Flattens the buckets into one pair per element with duplicates kept, e.g. a.b -> [c,
-            // d] gives (a.b, c) and (a.b, d).
+            // d] gives (a.b, c) and (a.b, d). Keys are trimmed, so entries whose prefixes differ
+            // only in outer whitespace come out together under one key.
             foreach (string key in mDictionary.Keys)
             {
                 foreach (string element in mDictionary[key])
